A fighter's health only ever goes down. Once hit, a player carries the damage for the rest of the match, so a fighter who escapes a fight stays one or two punches from death indefinitely. Blocking helps only while the hits are landing. Health should slowly climb back toward full after the fighter has gone a few seconds without being hit, whether the hit was blocked or not. The delay and rate should be tunable per fighter in the inspector, with a way to switch the behaviour off. A fighter whose health has reached zero must not come back.

Today health is a plain int, `slenderHealth`, that `Start` sets to 100 on the owning client. The only things that ever lower it are the two owner branches of `RecieveDamage`. A blocked hit subtracts 1 and an unblocked hit subtracts the attacker's `damage`. `Update` clamps negative values to 0 and pushes the number into `healthBarTxt` and `bar.CurrentVal`. Nothing ever adds health back, so damage taken early in a match is permanent until the object is destroyed.

The gap is regeneration after a quiet spell. The natural home is the owner's `Update`. Non-owners are disabled in `Awake`, so `Update` runs only where `slenderHealth` is authoritative, which is also the only copy `RecieveDamage` changes. Health therefore does not need a new RPC. The existing flow already drives the health bar and text from the owner's value every frame, so regenerated points show up there with no further wiring.

I considered doing the regeneration in a coroutine started from `RecieveDamage`. It would need stopping and restarting on every hit and cleaning up on destroy, and it would run alongside the per-frame pause and blocking logic rather than with it. A timestamp of the last hit, checked each frame in `Update`, is simpler and fits the file's habit of reapplying state every frame. Regeneration becomes a pure function of the current time, the last hit time and the blocking flag.

Health is an int, but a sensible rate such as 4 points per second works out to about 0.067 per frame at 60 frames per second. Adding `regenPerSecond * Time.deltaTime` straight to an int would round to nothing every frame. So I keep a float accumulator, `regenProgress`. I add the frame's share to it, take the whole points out with `Mathf.FloorToInt`, and carry the remainder over. Switching `slenderHealth` to a float would ripple into `ToString` for the text and possibly into other scripts that read the public field, so the int stays as it is.

The options go in the inspector as public fields next to `slenderHealth`. `regenDelay` is the number of quiet seconds before regeneration starts, defaulting to 5. `regenPerSecond` defaults to 4, and 0 or less switches the feature off. `regenWhileBlocking` defaults to false, so a fighter holding a block does not also heal. That makes blocking a trade-off rather than a free heal. The cap is a private constant, `fullHealth`, set to 100, which is the value `Start` already resets to. I use the constant in `Start` as well, so the two cannot drift apart. The Start comment about resetting to 100 stays true, and I extend it to mention that the regeneration timer starts there too.

Both owner branches of `RecieveDamage` must restart the quiet period. I route that through a small `NoteHit` method that stamps `lastHitTime = Time.time` and zeroes `regenProgress`. A blocked hit counts as combat even though it costs only 1, so it restarts the delay too. Otherwise a fighter could block a stream of punches and heal in the gaps. Zeroing the accumulator means fractional progress built up before the hit does not leak into the next regeneration window.

The most important edge case is death. `SlenderDie` removes the object only when its tag is "Slenderman". For any other tag, the comment there says the object stays in place when health runs out. `Update` then clamps the health to 0 every frame. Without a guard, regeneration would lift such a fighter from 0 to 1 after the delay and effectively revive it. So `Regenerate` does nothing when `slenderHealth <= 0`. It runs after the existing clamp in `Update`, which means a value that went negative from a large hit is already 0 when the check sees it. It also returns early and clears the accumulator when the fighter is already at or above `fullHealth`, or when `regenPerSecond` is not positive.

The blocking check returns without touching `regenProgress`. A fighter who raises and lowers a block keeps its partial point rather than losing it, which seems fairer and is harmless because the quiet-period check still applies. Pause does not stop regeneration. The pause menu is a local overlay in a networked match, the world keeps running, and the other players can still hit the paused fighter, so healing should follow game time the same way damage does.

Here is an example under the current lines with the defaults. A fighter at 100 takes a 25-damage punch at time 10 and drops to 75. It stays at 75 for the rest of the match, and the bar and text show 75 forever.

Under the new lines, nothing changes until time 15, when `Time.time - lastHitTime` is no longer below 5. From then on the accumulator grows by about 0.067 per frame at 60 frames per second. A whole point is added roughly every 15 frames, so health reads 79 about one second later. It reaches 100 after 25 / 4 = 6.25 seconds, at about time 21.25. There `Mathf.Min` holds it at `fullHealth` and the full-health early return keeps it there.

A second example shows a hit interrupting regeneration. The fighter is at 80 at time 30 with 0.9 of a point accumulated, and a blocked punch lands. `RecieveDamage` takes it to 79, and `NoteHit` stamps 30 and clears the 0.9. No regeneration happens until time 35. The fighter does not immediately gain the point it had nearly earned.

A third example covers a fighter tagged "Jeff" that reaches 0. Today it stays at 0 and in place. With the new lines it still stays at 0, because the `slenderHealth <= 0` guard stops regeneration before the delay is even checked. The death behaviour of every tag is therefore unchanged.

Very little else has to change. The header comment at the top of the class describes what the fighter does, so it gains a sentence about regeneration. The doc comment on `RecieveDamage` gains a note that both kinds of hit restart the delay. Its arithmetic about four unblocked 25-damage hits still holds for hits that land close together. The fields are new and public, so scenes and prefabs that already hold this component pick up the defaults. Nothing about RPC names, parameters or the `DEADSLENDERMAN` instantiation changes, so other scripts and the tag-to-prefab behaviour the fight tests rely on see the same results.

Tests should pin down several behaviours. There is no regeneration before `regenDelay` has passed since the last hit, and whole points are added once it has. The cap is exactly 100 and is never overshot. A value of 0 or less for `regenPerSecond` leaves health untouched. Blocked hits restart the delay just as unblocked ones do. Blocking pauses regeneration unless `regenWhileBlocking` is set. A fighter at 0 never gains health, which guards the revive case for tags other than Slenderman. A fractional check over several frames would also catch a regression to int truncation, for example 4 points per second over 0.25 seconds of frames giving exactly 1 point.

@@ -3,7 +3,8 @@
  * HUD and pause menu. It throttles attacks by fireRate, raycasts a short punch and sends damage
  * RPCs to tagged fighters it hits. Incoming damage changes health only on the owner, and at zero
  * an object tagged Slenderman becomes a dead prefab. Update reapplies pause, blocking and speed to
- * the PlayerController each frame.
+ * the PlayerController each frame. After regenDelay seconds without being hit, the owner's health
+ * climbs back toward full at regenPerSecond; a fighter at zero never regenerates.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,17 @@
 {
 
     public int slenderHealth = 100;
+    // Seconds without taking any hit, blocked or not, before health starts to come back.
+    public float regenDelay = 5f;
+    // Health points regained per second once regeneration has started; 0 or less turns it off.
+    public float regenPerSecond = 4f;
+    // When false, holding a block pauses regeneration so blocking is not also a free heal.
+    public bool regenWhileBlocking = false;
+    // Regeneration never goes above this; Start also resets health to it.
+    private const int fullHealth = 100;
+    private float lastHitTime;
+    // Health is whole numbers, so partial points build up here between frames.
+    private float regenProgress;
     public int ID;
     public int damage;
     public float fireRate;
@@ -73,11 +85,14 @@
         healthBarTxt = GameObject.Find("HealthTxt").GetComponent<Text>();
         
         // Only the owner reaches Start, so only its child camera, listener and GUI layer are
-        // switched on; health is reset to 100 whatever the inspector holds.
+        // switched on; health is reset to 100 whatever the inspector holds, and the regeneration
+        // timer starts from spawn.
         myCam.GetComponent<Camera>().enabled = true;
         myCam.GetComponent<AudioListener>().enabled = true;
         myCam.GetComponent<GUILayer>().enabled = true;
-        slenderHealth = 100;
+        slenderHealth = fullHealth;
+        lastHitTime = Time.time;
+        regenProgress = 0f;
         slider.onValueChanged.AddListener(OnSliderChange);
     }
     public void FireRate()
@@ -149,7 +164,8 @@
     }
     /// <summary>
     /// The damage parameter hides the field, so the attacker's value is applied. Blocked hits cost
-    /// 1 each; at 100 health and 25 damage, four unblocked hits reach 0.
+    /// 1 each; at 100 health and 25 damage, four unblocked hits reach 0. Blocked and unblocked
+    /// hits both restart the regeneration delay.
     /// </summary>
     [PunRPC]
     public void RecieveDamage(int damage,int ID)
@@ -158,6 +174,7 @@
         {
             photonView.RPC("BlockHit", PhotonTargets.All, blockHitHash);
             slenderHealth -= 1;
+            NoteHit();
             if (slenderHealth <= 0)
             {
                 SlenderDie();
@@ -167,6 +184,7 @@
         if(photonView.isMine)
         {
             slenderHealth -= damage;
+            NoteHit();
             redScreen.Fade();
             photonView.RPC("Hit", PhotonTargets.All, hitHash);
             if (slenderHealth <= 0)
@@ -187,12 +205,46 @@
             }
         }
     }
+    void NoteHit()
+    {
+        // Any hit restarts the quiet period and drops partial progress toward the next point.
+        lastHitTime = Time.time;
+        regenProgress = 0f;
+    }
+    void Regenerate()
+    {
+        // Nothing to do when regeneration is off, the fighter is full, or health has run out;
+        // a fighter at 0 whose tag keeps it in place must not come back.
+        if (regenPerSecond <= 0f || slenderHealth >= fullHealth || slenderHealth <= 0)
+        {
+            regenProgress = 0f;
+            return;
+        }
+        if (blocking && !regenWhileBlocking)
+        {
+            return;
+        }
+        if (Time.time - lastHitTime < regenDelay)
+        {
+            return;
+        }
+        // With regenPerSecond 4 at 60 frames per second, about 15 frames make one point.
+        regenProgress += regenPerSecond * Time.deltaTime;
+        int gained = Mathf.FloorToInt(regenProgress);
+        if (gained > 0)
+        {
+            regenProgress -= gained;
+            slenderHealth = Mathf.Min(slenderHealth + gained, fullHealth);
+        }
+    }
 	void Update ()
     {
         if (slenderHealth < 0)
         {
             slenderHealth = 0;
         }
+        // Runs after the clamp so a fighter knocked below 0 is seen as 0 and stays there.
+        Regenerate();
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             paused = !paused;
